The dungeon skill list loses track when the same skill is active more than once. Every copy, whether it comes from the deck or from an apply message, is added as a fresh entry under the same ID key. The first release then asks the list to remove that key, although another copy is still in effect.

Each active skill should have exactly one entry, and that entry should stay until its last copy is released. A refresh should start again from what the deck holds. Skills that are active only once should behave as they do now.

The list identifies an entry only by the skill ID turned into a string. Refresh walks the deck by index and calls AddItem with that string for each skill it gets past its checks. Apply does the same for the single ID in its message, and release passes the same string to RemoveItem. Nothing between those calls remembers how many times a skill has been added, so the code works only as long as no skill is ever active twice.

Nothing here rules that case out. The deck is read by position, so two positions can probably hold the same skill, and an apply message can name a skill that the refresh has already put up. I still have to check how XSUIList treats a second AddItem with a key it already has, but neither likely answer is good. If it makes a second object, the player sees two identical icons that share one key, and a release cannot say which of them it means. If it reuses or replaces the first, one release takes away the only icon while a copy of the skill is still running.

Take a deck holding skills 7, 12 and 7. Today the refresh calls AddItem with "7", "12" and "7" again. A release of 7 then calls RemoveItem("7") straight away, with one copy still active. With a count kept per skill, the same refresh adds "7" and "12" once each and records 2 for skill 7 and 1 for skill 12. The first release of 7 lowers its count to 1 and leaves the list alone, and the second one calls RemoveItem("7").

So the missing piece is a count of active copies by skill ID, held by this class. A dictionary from uint to int is enough. An entry exists for a skill when the skill has a count, and the entry goes when the last copy does. The count belongs here and not in XSUIList, because the list is a general container keyed by strings, while the idea that one skill can be active several times is particular to this screen.

One alternative is to give each copy its own key, for instance by adding the deck position to the ID. Every copy would then have its own icon, but the release message carries only the skill ID, so the handler would have to pick a copy anyway, and any code that looks up an entry by the plain ID would stop finding it. Another is to rebuild from the deck on every release. That depends on the deck being updated before the message goes out, which I would have to confirm with the sender. Counting the messages themselves needs no such ordering on release.

Refresh and apply currently carry the same block that adds the item, sets up its UISkillItemFrame and assigns the sprite name. Both now have to count as well, and two copies of that rule would be easy to get out of step. I move the block into one private method that either raises the count or builds the entry, and that reports whether it built one. Refresh ignores the answer, since it lays the list out once at the end regardless. Apply uses it to call OnReposition only when something was actually added, because a further copy of a shown skill changes nothing on screen.

Refresh has to clear the counts in the same place as it clears the items. Otherwise a second refresh of the example deck would find 7 already counted, raise it to 4 and build no entry at all, leaving an empty list. Clearing both together also means that every refresh corrects any drift, including the rebuild that happens on enabling, so messages missed while the list is disabled do no lasting harm.

Release needs care with IDs that have no count. At present it calls RemoveItem for whatever ID arrives, and I keep that: only a count above 1 returns early, and everything else falls through to the removal. Dictionary.Remove is harmless for an absent key. A skill applied once and released once therefore reaches AddItem, OnReposition and RemoveItem just as it does today.

One risk remains around ordering. If a refresh already includes a skill and an apply message for that same activation follows, the skill is counted twice and its icon outlives the first release until the next refresh. I would check the sender for that sequence. UIDungeonMain holds this component in a public field, and since the type's public surface does not change, that field is unaffected.

A test should pin down the repeated skill first: the 7, 12, 7 deck gives two entries, one release of 7 leaves both, and a second leaves only 12. It should also refresh twice in a row and expect the same two entries, apply a shown skill and expect no new entry, and run a single apply and release to confirm that the ordinary case still ends with the entry gone. The header comment says that apply adds an entry and release removes one, so it has to describe the counting instead.

@@ -1,12 +1,17 @@
 /*
  * Keeps the Skill list in step with the current deck's dungeon skills. Enabling subscribes to
- * three messages and rebuilds the list at once. A refresh clears and rebuilds it, apply adds one
- * entry and release removes one, all keyed by the skill ID as a string.
+ * three messages and rebuilds the list at once. Each active skill has one entry, keyed by the
+ * skill ID as a string, however many copies of it are active. A refresh recounts the deck, apply
+ * counts one more copy and release one fewer, and the entry goes with the last copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDungeonSkillList : UIManager
 {
+	// Number of active copies of each skill that has an entry in the list, by skill ID.
+	private readonly Dictionary<uint, int> skillCounts = new Dictionary<uint, int>();
+
 	public UIDungeonSkillList()
 	{
 	}
@@ -38,6 +43,7 @@
 	{
 		XSUIList list = GetXSUIList("Skill");
 		list.ClearItems();
+		skillCounts.Clear();
 		
 		DeckInfo deckInfo = Root.Instance.UserInfo.GetCurrentDeckInfo();
 		for (int i = 0; i < deckInfo.GetDungeonSkillCount(); ++i)
@@ -50,13 +56,7 @@
 				continue;
 			}
 			
-			GameObject go = list.AddItem(skill.GetID().ToString());
-			
-			UISkillItemFrame item = go.GetComponent<UISkillItemFrame>();
-			item.Setup(skill.GetID());
-
-			UISprite sprite = go.GetComponentInChildren<UISprite>();
-			sprite.spriteName = skill.GetICON();			
+			AddSkillEntry(list, skill);
 		}
 		
 		list.OnReposition();
@@ -74,21 +74,51 @@
 			return;
 		}
 
-		GameObject go = list.AddItem(id.ToString());
-			
-		UISkillItemFrame item = go.GetComponent<UISkillItemFrame>();
-		item.Setup(id);
-
-		UISprite sprite = go.GetComponentInChildren<UISprite>();
-		sprite.spriteName = skill.GetICON();	
-		
-		list.OnReposition();
+		// A further copy of a skill already shown leaves the layout as it is.
+		if (AddSkillEntry(list, skill))
+		{
+			list.OnReposition();
+		}
 	}
 
 	void OnReleaseDungeonSkill(uint id)
 	{
 		XSUIList list = GetXSUIList("Skill");
+		int count;
+		if (skillCounts.TryGetValue(id, out count) && count > 1)
+		{
+			// Another copy is still active, so the entry stays.
+			skillCounts[id] = count - 1;
+			return;
+		}
+
+		skillCounts.Remove(id);
 		// Removes by the same ID-string key that AddItem used.
 		list.RemoveItem(id.ToString());
 	}
+
+	// Counts one more copy of the skill and builds its entry if it has none yet. Returns true only
+	// when an entry was added.
+	private bool AddSkillEntry(XSUIList list, DataSkill skill)
+	{
+		uint id = skill.GetID();
+
+		int count;
+		if (skillCounts.TryGetValue(id, out count))
+		{
+			skillCounts[id] = count + 1;
+			return false;
+		}
+
+		GameObject go = list.AddItem(id.ToString());
+
+		UISkillItemFrame item = go.GetComponent<UISkillItemFrame>();
+		item.Setup(id);
+
+		UISprite sprite = go.GetComponentInChildren<UISprite>();
+		sprite.spriteName = skill.GetICON();
+
+		skillCounts.Add(id, 1);
+		return true;
+	}
 }
